Both load-time helpers for restoring splitter positions attach a fresh save handler to every container on every call. If a form runs its restore code more than once for the same container, each drag then writes the same position to the cache once per call and repaints once per call, and this grows with every call. The two load methods also each copy the whole read, apply and attach sequence. Running the restore again should re-apply the stored position but leave exactly one save handler per container. A closed form's containers must not be kept alive by that bookkeeping.

The two methods meant for form load, dqbcfgx读取保存分割线_写在load and dxfgx读写分割线_写在load, do the same work for each container in their array. They read the stored text under the container's Name plus 宽 and fall back to some other text when nothing is stored. They convert that with Convert.ToInt32 and assign it to SplitterDistance, set SplitterWidth to 1, and then subscribe a new 分割线保存 instance's 移动后保存 to SplitterMoved. The first method even repeats this sequence in both branches of its "0" test. The only thing that differs between all three copies is the fallback text.

The weakness is in the last step. The subscription is unconditional, and the method's own summary says so: every call attaches one more handler per container. Nothing remembers that a container has already been wired. Suppose a form calls dqbcfgx读取保存分割线_写在load twice for splitContainer3 with default "0" and a stored value of "180". Both calls set the distance to 180, which is harmless. But splitContainer3 now carries two handlers. A drag to 200 writes "200" under splitContainer3宽 twice, sets SplitterWidth twice and calls Refresh twice. A third call makes it three of each. The cached value ends up right, but the work and the flicker grow with every call, and nothing outside can undo the extra subscriptions because each handler object is anonymous.

I want the restore itself to stay repeatable, because re-applying the stored distance on a second call is useful and callers may rely on it. Only the subscription should become once-only. So the container-to-handler relationship has to be remembered somewhere. The file already has a private static field for containers, 分割容器组, but it is an array and is never assigned. I leave it as it is and do not repurpose it. A fixed-size array is the wrong shape for a growing set, and removing it is not my business here.

What I add instead is a private static Dictionary keyed by SplitContainer whose value is the 分割线保存 attached to it. Control does not override Equals, so the key is the container's identity. That is what I want: two different containers that happen to share a Name are still two entries. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The dictionary's value type is the private nested class, and the field is private too, so accessibility lines up.

A static table brings a new risk that the present code does not have. Today each handler object is reachable only through the container's own event, so a closed form and its containers can be collected normally. Once the table holds the container as a key, it would keep every container ever restored alive for the life of the process, along with the form behind it. So each registration also subscribes to the container's Disposed event. When it fires, the entry is removed and both event subscriptions are dropped. A form that is closed and opened again then creates new containers, which register afresh and get one handler each, as on a first run.

I considered the lighter alternative of unsubscribing before subscribing, writing a -= before the +=. That cannot work here. Each call creates a new 分割线保存, and a delegate bound to a different instance never matches the earlier one, so the -= would silently remove nothing. A container-keyed lookup is the only way to know whether a handler is already there without changing how 分割线保存 binds to its container. I also keep one handler object per container, rather than one shared static handler that reads sender. The existing comment explains that each container's own instance saves under the right name, and I do not want to disturb that.

The three copies of the read, apply and attach sequence collapse into one private helper that takes the container and the fallback text. It reads the stored value and substitutes the fallback when the text is empty or null, the same test as now. It assigns SplitterDistance through Convert.ToInt32 and sets SplitterWidth to 1, in the same order as before. Then it attaches the save handler, but only if the table has no entry for the container yet. That keeps the once-only rule in one place rather than three.

The callers then only have to work out their fallback. In dqbcfgx读取保存分割线_写在load it is "30" when the default compares as the text "0" and the default string itself otherwise. In dxfgx读写分割线_写在load it is the container's current SplitterDistance as text.

I am careful to keep every observable result of the load methods as it is. The "0" test still goes through 默认宽度_数组[i].ToString(), so a null element still throws where it threw before. Any other default string is still handed to Convert.ToInt32 only when nothing is stored. A stored value that is not a number still throws FormatException from the same conversion, before SplitterWidth is touched and before any handler is attached, just as the present lines do. Negative stored values are still passed straight to SplitterDistance with no cap, exactly as these two methods do now. The capping rules live only in dxpz读写配置_分割线位置, which attaches nothing and stays outside this work. The arrays are still walked in index order, so 默认宽度_数组 must still be at least as long as 分割容器_数组.

There is one small reordering in the second method. The current distance is now read as the fallback before the stored value is looked up, where it used to be read after. Reading from the cache does not move a splitter, so both orders produce the same text.

The second example shows the change end to end. Take dxfgx读写分割线_写在load called twice on splitContainer8 with nothing stored and a current distance of 120. Today both calls leave the distance at 120 and attach two handlers, so a drag to 150 writes "150" twice. With the helper, both calls still leave 120 and set the width to 1. The second call finds splitContainer8 already in the table and attaches nothing, so the same drag writes "150" once and refreshes once. Now dispose that form and build a new splitContainer8 in a fresh form. Its Disposed handler has already removed the old container, and the new one is a different key, so it registers normally.

The comments have to follow the code. The summary on dqbcfgx读取保存分割线_写在load currently states that every call attaches one more handler per container, which becomes false. It should say that a handler is attached only the first time a container passes through. The note above the namespace says the load methods attach a 分割线保存 handler to every container, which is still true, but it should add that this happens once per container and is undone on dispose. The merged comment in the first method keeps both facts from the two branch comments it replaces: only the exact text "0" means no default, giving 30, and any other default string is parsed and used when nothing is stored. The comment in the second method notes that the handler is skipped when one already exists.

Inside 分割线保存 I add the Disposed handler next to 移动后保存. The nested class can reach the outer private static table directly. The handler removes the entry and then unsubscribes both 移动后保存 and itself from its container. The unsubscriptions work because they name the same instance's methods that were subscribed.

A test should pin down several things. Two consecutive load calls on one container followed by a raised SplitterMoved should produce exactly one cache write. The distance should still be re-applied on the second call, for example when the stored value changed between the calls. After Dispose, the table should no longer hold the container. A new container with the same Name should get its own single handler. The existing outcomes must still hold: "0" with nothing stored gives 30, a non-numeric stored string throws FormatException with no handler attached, and SplitterWidth is 1 after every call. All of this runs on the UI thread, like the rest of the WinForms code here, so the table needs no locking.

@@ -5,11 +5,13 @@
  * default and, for most containers, a cap taken from the container's Height. The two 写在load
  * methods apply the stored value (or, with nothing stored, the default or the current distance), set
  * the splitter to one pixel wide and attach to every container a 分割线保存 handler that writes SplitX back
- * through cdcz写缓存数据. The three panel methods hide or show Panel1 or Panel2 and
+ * through cdcz写缓存数据; a container gets that handler only once, however often the load methods run,
+ * and is forgotten again when it is disposed. The three panel methods hide or show Panel1 or Panel2 and
  * treat a MinSize of 0 as the mark that a panel is hidden, so any other code that sets those
  * MinSize values changes what they consider hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace mokuai
@@ -18,6 +20,12 @@
     {
 
         private static SplitContainer[] 分割容器组;
+
+        /// <summary>
+        /// Containers that already carry a 分割线保存 handler, each with that handler, so the load
+        /// methods attach at most one per container. An entry is removed when its container is disposed.
+        /// </summary>
+        private static readonly Dictionary<SplitContainer, 分割线保存> 已挂保存组 = new Dictionary<SplitContainer, 分割线保存>();
 
         /// <summary>
         /// Applies a stored distance to one container and attaches no save handler. A stored value
@@ -185,7 +193,8 @@
      /// Runs on form load for each container with its matching default string. Both arrays are
      /// indexed together, so 默认宽度_数组 must be at least as long as 分割容器_数组. The stored value, or
      /// the default when nothing is stored, is applied, the splitter is set to one pixel wide and a 分割线保存
-     /// handler is attached so later drags are saved. Every call attaches one more handler per container.
+     /// handler is attached so later drags are saved. The handler is attached only the first time a
+     /// container passes through; later calls re-apply the distance and width but attach nothing more.
      /// </summary>
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public static void dqbcfgx读取保存分割线_写在load(Form this窗口,SplitContainer[] 分割容器_数组, string[]默认宽度_数组)
@@ -196,35 +205,11 @@
 
             for (int i = 0; i < 分割容器_数组.Length; i++)
             {
-                // The default is compared as text, so only the exact string 0 takes this branch;
-                // with nothing stored, the distance becomes 30.
-                if (默认宽度_数组[i].ToString() == "0")
-                {
-                    string d = mokuai.exe激活锁定_数据库.dqsj读取数据(分割容器_数组[i].Name + "宽");
-                    if (d == "" || d == null)
-                    {
-                        d = "30";
-                    }
-                        分割容器_数组[i].SplitterDistance = Convert.ToInt32(d);
-                        分割容器_数组[i].SplitterWidth = 1;
-                    // Each container gets its own 分割线保存 holding that container, so 移动后保存 saves
-                    // under the right name even though several containers share it.
-                    分割容器_数组[i].SplitterMoved += new 分割线保存 { 分割容器 = 分割容器_数组[i] }.移动后保存;
-                }
-                else
-                {
-                    string d = mokuai.exe激活锁定_数据库.dqsj读取数据(分割容器_数组[i].Name + "宽");
-                    if (d == "" || d == null)
-                    {
-                        // Any other default string is parsed with Convert.ToInt32 and used when
-                        // nothing is stored.
-                        d = 默认宽度_数组[i];
-                    }
-                    分割容器_数组[i].SplitterDistance = Convert.ToInt32(d);
-                    分割容器_数组[i].SplitterWidth = 1;
-                    分割容器_数组[i].SplitterMoved += new 分割线保存 { 分割容器 = 分割容器_数组[i] }.移动后保存;
-
-                }
+                // The default is compared as text, so only the exact string 0 means no default;
+                // with nothing stored, the distance then becomes 30. Any other default string is
+                // parsed with Convert.ToInt32 and used when nothing is stored.
+                string 无存值时 = 默认宽度_数组[i].ToString() == "0" ? "30" : 默认宽度_数组[i];
+                yybc应用并保存分割线(分割容器_数组[i], 无存值时);
             }
 
         }
@@ -243,19 +228,42 @@
             for (int i = 0; i < 分割容器_数组.Length; i++)
             {
                     // Same flow as the method above, but with no default: a container with no
-                    // stored value keeps its existing distance, and gets the handler too.
-                    string d = mokuai.exe激活锁定_数据库.dqsj读取数据(分割容器_数组[i].Name + "宽");
-                    if (d == "" || d == null)
-                    {
-                        d = 分割容器_数组[i].SplitterDistance.ToString();
-                    }
-                        分割容器_数组[i].SplitterDistance = Convert.ToInt32(d);
-                        分割容器_数组[i].SplitterWidth = 1;
-                    分割容器_数组[i].SplitterMoved += new 分割线保存 { 分割容器 = 分割容器_数组[i] }.移动后保存;
-            }
-        }
-
-
+                    // stored value keeps its existing distance, and gets the handler too unless it
+                    // already has one.
+                    yybc应用并保存分割线(分割容器_数组[i], 分割容器_数组[i].SplitterDistance.ToString());
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shared by both 写在load methods: applies the stored value, or 无存值时 when nothing is stored,
+        /// sets the splitter to one pixel wide and attaches a 分割线保存 handler unless this container
+        /// already has one, so calling a load method again does not save each drag several times.
+        /// A stored string that is not a number makes Convert.ToInt32 throw FormatException before
+        /// anything is attached.
+        /// </summary>
+        private static void yybc应用并保存分割线(SplitContainer 分割容器, string 无存值时)
+        {
+            string d = mokuai.exe激活锁定_数据库.dqsj读取数据(分割容器.Name + "宽");
+            if (d == "" || d == null)
+            {
+                d = 无存值时;
+            }
+            分割容器.SplitterDistance = Convert.ToInt32(d);
+            分割容器.SplitterWidth = 1;
+
+            if (已挂保存组.ContainsKey(分割容器))
+            {
+                return;
+            }
+            // Each container gets its own 分割线保存 holding that container, so 移动后保存 saves
+            // under the right name even though several containers share it.
+            分割线保存 保存 = new 分割线保存 { 分割容器 = 分割容器 };
+            已挂保存组.Add(分割容器, 保存);
+            分割容器.SplitterMoved += 保存.移动后保存;
+            分割容器.Disposed += 保存.释放后移除;
+        }
 
         /// <summary>
         /// 切换指定面版的隐藏和显示
@@ -396,6 +404,15 @@
                 分割容器.SplitterWidth = 1;
                 分割容器.Refresh();
             }
+
+            public void 释放后移除(object sender, EventArgs e)
+            {
+                // Forgets the container once it is disposed, so a closed form is not kept alive by
+                // the static table and a new container with the same Name is wired again.
+                已挂保存组.Remove(分割容器);
+                分割容器.SplitterMoved -= 移动后保存;
+                分割容器.Disposed -= 释放后移除;
+            }
         }
 
     }
